When an image in a static image box is replaced, the box always keeps its present size. The control stretches its image to fill the box, so a replacement with other proportions comes out distorted, and the user has to work out a better size by hand. Let the user choose, per box, what a replacement does to the size: leave it alone as today, take the new image's own size, or take the new image's proportions while covering about the same area. Leaving the size alone stays the default, and the first image into an empty box still sets its size.

The size rule in the Image setter has one condition: if base.Image is null and the incoming value is not, Size becomes value.Size. In every other case the size is untouched. That suits the first image, which arrives at its natural size, but a second image inherits a rectangle shaped for the first. Because the control stretches its image to fill itself, any difference in proportions shows up as distortion.

Take a box of 200 by 200 holding a 200 by 200 image, and assign one of 800 by 200. Under the present lines base.Image is not null, so the size assignment is skipped and the box stays 200 by 200. The new picture is drawn at a quarter of its width and at full height. Nothing in the setter offers any other result, and the comment there says plainly that replacing keeps the current size.

Keeping the size is still a reasonable choice, for instance when a layout has been arranged around the box and the pictures share one shape. So I want an option and not a new fixed rule. Three behaviours cover what someone swapping a picture is likely to want: keep the size, use the new image's size, or keep the visual weight of the box while correcting its shape. I make these an enum, ImageReplacementSizing, with KeepSize as its first member, so an untouched field means today's behaviour.

For the third choice, the obvious rule is to fit the new image inside the current box. I reject it because it loses ground on every swap. A 200 by 200 box given an 800 by 200 image would become 200 by 50, and a 200 by 800 image after that would need 12.5 by 50. Alternating wide and tall pictures would shrink the box to almost nothing unless the control also remembered some original frame, and that frame would have to be updated whenever the user resized the box.

Preserving area needs no memory. The scale is the square root of the box area divided by the image area, applied to both sides of the image. For the 200 by 200 box and the 800 by 200 image that is the square root of 40000 over 160000, or 0.5, so the box becomes 400 by 100 and still covers 40000 pixels. Putting the 200 by 200 image back gives a scale of 1 and a box of 200 by 200 again. The price is that one side can grow past the old rectangle, which I accept and state in the enum's comment.

Rounding makes the area approximate. A 100 by 100 box receiving a 300 by 200 image gets a scale of about 0.408, which rounds to 122 by 82, or 10004 pixels. The proportions are off by less than a pixel on each side. I do the multiplication in double so that large images cannot overflow an int, and I hold each side to at least 1 so that a very thin picture or a collapsed box does not produce a zero dimension.

I also consider constraining every resize to the image's proportions by overriding the bounds logic of the control. That would affect each drag of a sizing handle, where it is unclear which side should lead, and it would act on boxes nobody is replacing an image in. The weakness sits at the moment of replacement, so I keep the decision in the Image setter and move the choice of size into one method, GetSizeForImage.

The order of the checks in that method matters. A null value returns the current Size, so clearing a box never resizes it, as now. Assigning the very image the box already holds also returns the current Size; otherwise, confirming the same picture under UseImageSize would throw away a size set by hand. Next comes the empty box, which takes the image's size whatever the option says. Only after that does the option decide. The method must run before base.Image is assigned, since it reads the old image to tell a first image from a replacement, and the setter already does its size work at that point.

The setter assigns Size only when the computed value differs from the current one. Under KeepSize the method returns Size itself, so a replacement by default makes no size assignment at all, just as today. For an empty box whose size already equals the image's, skipping the assignment makes no practical difference.

The option is a browsable property in the Layout category with a DefaultValue of KeepSize, so a property grid can present it. Changing it does not resize the box at once; it governs the next replacement. The designer class may filter which properties it exposes, so whether the entry appears there still has to be checked.

Callers keep what they have. StaticImageDescriptor creates a new StaticImage and then assigns Image and ImageName, so its box is empty at that point and takes the image's size as before. It does not set the new option, so a box rebuilt that way starts at KeepSize. Carrying the choice through saved layouts would touch the stored format and deserves its own decision. The designer reads and sets Image through the same property and gets the default rule unless the option is changed.

A test should pin the default first: a 200 by 200 box keeps its size when an 800 by 200 image replaces another. It should then check 800 by 200 under UseImageSize and 400 by 100 under KeepProportions, followed by a return to 200 by 200 with the square image. Beyond those, it should cover the first image under all three settings, clearing to null, reassigning the same image after a manual resize, and the rounded 122 by 82 case.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that stretches its image to fill the control and raises its own change events for
  * the image and its name. When the first image goes into an empty box, the control takes that
- * image's size, and later images keep whatever size it has. Setting ImageName also reports a
+ * image's size. Later images leave the size alone unless ReplacementSizing asks for the new
+ * image's own size or for its proportions at about the same area. Setting ImageName also reports a
  * component change through IComponentChangeService when one is available. Services come from the
  * parent control, so outside a service-providing parent GetService returns null and only the event
  * fires.
@@ -16,6 +17,24 @@
 
 namespace Obtanix.ToolKit.Tool
 {
+    /// <summary>
+    /// What happens to the size of a StaticImage when its image is replaced by another one.
+    /// </summary>
+    internal enum ImageReplacementSizing
+    {
+        /// <summary>The control keeps its size and the new image is stretched to fill it.</summary>
+        KeepSize,
+
+        /// <summary>The control takes the size of the new image.</summary>
+        UseImageSize,
+
+        /// <summary>
+        /// The control takes the proportions of the new image and covers about the same area as
+        /// before, so one side can become longer than it was.
+        /// </summary>
+        KeepProportions
+    }
+
     [Designer(typeof(StaticImageDesigner))]
     internal class StaticImage : PictureBox, IServiceProvider
     {
@@ -49,16 +68,29 @@
             get { return base.Image; }
             set
             {
-                // Only the first image into an empty box sets the size. Replacing an existing
-                // image keeps the current size.
-                if ((base.Image == null) && (value != null))
-                    Size = value.Size;
+                // The size is settled while the old image is still in place, because the first
+                // image into an empty box is treated differently from a replacement.
+                Size newSize = GetSizeForImage(value);
+                if (newSize != Size)
+                    Size = newSize;
                 
                 base.Image = value;
                 
                 if (ImageChanged != null)
                     ImageChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Applies to the next replacement. Changing it does not resize the control at once.
+        /// </summary>
+        [Category("Layout")]
+        [Description("How the size changes when the image is replaced by another one.")]
+        [DefaultValue(ImageReplacementSizing.KeepSize)]
+        public ImageReplacementSizing ReplacementSizing
+        {
+            get { return _replacementSizing; }
+            set { _replacementSizing = value; }
         }
 
         [Browsable(false)]
@@ -95,11 +127,46 @@
 
             return serviceProvider.GetService(serviceType);
         }
+
+        private Size GetSizeForImage(Image newImage)
+        {
+            // Clearing the box or assigning the image it already holds is not a replacement.
+            if ((newImage == null) || (newImage == base.Image))
+                return Size;
+
+            // The first image into an empty box always sets the size.
+            if (base.Image == null)
+                return newImage.Size;
+
+            switch (_replacementSizing)
+            {
+                case ImageReplacementSizing.UseImageSize:
+                    return newImage.Size;
+                case ImageReplacementSizing.KeepProportions:
+                    return ScaleToArea(newImage.Size, Size);
+                default:
+                    return Size;
+            }
+        }
+
+        private static Size ScaleToArea(Size imageSize, Size currentSize)
+        {
+            // Matching the area, and not fitting inside the current size, keeps the control from
+            // shrinking a little more each time wide and tall images take turns.
+            double currentArea = (double)currentSize.Width * currentSize.Height;
+            double imageArea = (double)imageSize.Width * imageSize.Height;
+            double scale = Math.Sqrt(currentArea / imageArea);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
         #endregion
 
         #region Variables
 
         private string _imageName = null;
+        private ImageReplacementSizing _replacementSizing = ImageReplacementSizing.KeepSize;
         #endregion
     }
 }
